When a page's margins, header, footer and gutter leave no room for body text, or when layout asks for a column the section lacks, nothing is reported and bad pages are hard to explain. Emit diagnostic warnings with the relevant numbers, leaving layout results unchanged.

The body height is the page height minus the larger of top margin and header extent, minus the larger of bottom margin and footer extent, minus the gutter when it sits at the top. Nothing checks the result, so an oversized header or an extreme margin yields zero or a negative height that goes straight to the caller. Likewise, when the section has no column at the requested index, the lookup gives null, ComputeFooterBounds receives that null, and the offset does not advance. Both cases probably show up only later, as text in a strange place, with the inputs long gone.

I report through System.Diagnostics.Trace, which comes with the platform and lets the host application choose where warnings go. Throwing or clamping the height to zero would also expose the problem, but either would alter what existing documents get, and here I only want to explain results. The height warning carries every term of the subtraction, so the reader can see which one used up the page. The column warning gives the requested index, the column count and the section index, taken from the section in force at the lookup.

With a page height of 100, margins of 72 at top and bottom, and no header, footer or gutter, the present lines return -44 silently. The new lines return the same -44 and write a warning with those values. A page of 792 with top 72, header 86 and bottom 72 gives 634 and stays quiet. Asking for column index 2 in a section with two columns still leaves an offset of 72 at 72, but now says so.

A section with an empty column list asked for index 0 is probably an ordinary single-column page, so I warn only for indexes above 0. Whether any caller deliberately probes past the last column still has to be checked, as that would make the warning noisy. A test should attach a trace listener and pin one warning for a height of exactly zero, none for a small positive height, none for index 0 without columns, and unchanged return values and offset throughout.

@@ -5,6 +5,7 @@
  * and releases accumulated layout items.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -74,7 +75,15 @@
 		// Body is 792-158=634, and a top gutter of 18 leaves 616.
 		float bodyHeight = pageHeight - (Math.Max(top, headerHeight) + Math.Max(bottom, footerHeight));
 		float gutterHeight = pageSetup.GutterAtTop ? gutter : 0f;
-		return bodyHeight - gutterHeight;
+		float availableHeight = bodyHeight - gutterHeight;
+		// The value is returned as it is; the warning only records what used up the page.
+		if (availableHeight <= 0f)
+		{
+			Trace.TraceWarning(
+				"No room for body content, height {0}: page {1}, top margin {2}, header {3}, bottom margin {4}, footer {5}, top gutter {6}.",
+				availableHeight, pageHeight, top, headerHeight, bottom, footerHeight, gutterHeight);
+		}
+		return availableHeight;
 	}
 
 	protected internal RectangleF GetColumnBounds(int columnIndex, ref float offset, bool keepSection, bool useCurrentSection)
@@ -93,6 +102,13 @@
 		}
 
 		Column column = section.Columns.Count > columnIndex ? section.Columns[columnIndex] : null;
+		// Index 0 is not reported, since a section may define no columns at all.
+		if (column == null && columnIndex > 0)
+		{
+			Trace.TraceWarning(
+				"Column {0} requested, but section {1} has {2} column(s); offset stays at {3}.",
+				columnIndex, section.Document.Sections.IndexOf(section), section.Columns.Count, offset);
+		}
 		RectangleF bounds = ComputeFooterBounds(column, offset);
 		if (column != null)
 		{
